When a handoff delivery ends up as a local file, one failure loses it. If copying to the chosen path fails, for example on a full disk or a write-protected folder, the error escapes, the downloaded file is deleted, and an existing file at that path may be damaged. A failed download also ends the job at once. We want the user to see the error and be able to try again in both cases, with a new target path when saving. Giving up on saving should count as not delivered, while giving up on a download should fail as today. An existing file must survive a failed copy. The local fallback after a failed server-to-server delivery should show the downloading status too.

The weak spot is the last stretch of a handoff delivery, where a finished result has to become a file on the user's disk. In the `JobResult.SaveLocally` case, `Execute` opens a save dialog, calls `File.Copy(deliveryFilePath, saveDialog.FileName, true)` once, and returns true. Nothing catches an exception from that copy. It leaves the switch, passes through the `finally` block, and there `IOHelper.DeleteFileRetry(controller.deliveryFilePath)` removes the only local copy of the delivery. By then the server has already done its work, so an ordinary mistake such as a write-protected folder costs the user the whole run.

The copy itself has a second problem. With the overwrite argument set to true, `File.Copy` works directly on the target name. If the user confirms replacing an older delivery and the disk fills up halfway, the older file has already been given up and the new one is not complete. The overwrite prompt is consent to replace a file with a good one, not consent to lose both.

The download has the same fragility one step earlier. `handleResult` calls `downloadFile(jobId)` once, and so does `displayErrorDialog` after the user chooses to save locally. An exception from either call leaves the job without a question. In the second path there is an extra awkwardness: the dialog callback sets `Result` to `JobResult.SaveLocally` before the download starts, so a failed download leaves that value behind even though no usable file exists.

I treat these as one feature: anything that goes wrong between the finished server job and the user's file should lead to a question instead of a loss. The two retry points stay separate, because they run in different places. The download belongs to the job thread under the progress form, while the save dialog belongs to `Execute` after the job has ended. What they can share is the question itself, a small static method that shows the exception message with Retry and Cancel and returns the answer.

For that question I prefer the Windows Forms message box over the existing `DetailedMessageDialog`. The existing dialog is given its texts from resource strings, and a new sentence would need new resource entries, which live outside this class. Retry and Cancel are standard buttons, and the exception message is the useful part. The caption can reuse the `SimpleDialog.Caption` string that this controller already has. Its wording probably suits any delivery failure, but someone should look at it on screen. Both `System.Windows` and `System.Windows.Forms` contain a `MessageBox`, so the name has to be fully qualified.

Saving moves out of the switch into its own static method with a loop. It shows the save dialog, remembers the folder in `UserApplicationData.Instance.DocumentPath` as now, and tries the copy. I catch only `IOException` and `UnauthorizedAccessException`, because those are what a bad path, a full disk or missing rights produce, and choosing another path can cure them. Any other exception still escapes. After a Retry, the dialog opens again in the remembered folder with the file name the user chose, reduced to its last part so that it does not carry a stale full path.

To protect an existing target, the copy first goes to a random name in the same folder. Only when it is complete is the old target deleted and the new file moved to the target name. If a step throws, the partial file is removed when it exists and the exception goes on to the retry question. I considered `File.Replace`, but it depends more on the file system, and some network shares refuse it. Delete followed by move leaves a small window in which the old name is gone, but a failure there still leaves the downloaded temp file available for another attempt. The price is that both versions need room on the disk for a moment.

Take a target `D:\Out\Proj - u1 3.mqback` that already exists on a nearly full drive. Today the user confirms the overwrite, `File.Copy` throws an `IOException`, the existing file is lost or damaged, and the `finally` block deletes the temp file. With the new behaviour, the copy under the random name fails and is cleaned up, the existing file is untouched, and the user sees the error. If the user presses Retry and picks a folder on another drive, the copy succeeds and `Execute` returns true. If the user presses Cancel, it returns false.

That false is a deliberate change from an escaping exception. The menu handler calls `Execute` with `ParentForm` inside an `if`, so it already works with a boolean answer. The user has just read the error, so raising it again would add nothing, and false is also what closing the save dialog returns today.

For the download I cannot narrow the exception types in the same way, because the bytes come from `ClientJobManager` and its failures are probably remoting exceptions as well as file errors. I therefore catch any exception as long as the job is not cancelled, ask, and rethrow with a plain `throw` when the user declines. Declining then ends in the same failure as today, whatever the job framework does with it. If the job is already cancelled, the exception filter does not match and the exception passes on without a question, since a user who has cancelled does not want to be asked about retrying.

Suppose the connection drops in the middle of a download. At present the exception leaves `handleResult` at once. In the new flow, the question appears on the progress form's thread through `InvokeHelper.SyncInvoke`, and Retry calls `downloadFile` again. That method opens the temp file with `FileMode.Create`, so the second attempt starts from an empty file and no bytes from the first attempt survive. It does mean starting over instead of resuming. Whether the server keeps the job's file long enough for a later attempt still has to be checked, but if it does not, the next attempt simply fails and asks again.

Both download paths go through one method that also sets `Result`. It assigns `SaveLocally` or `Cancel` only after an attempt has returned normally, which removes the early assignment in the dialog callback. The callback now only records the answer, and `displayErrorDialog` sets `Cancel` directly when the user declines. The shared method also starts the downloading phase, which today only `handleResult` does. The fallback after a failed server-to-server delivery therefore shows the same status. The phase starts once, outside the retry loop, so repeated attempts do not count as further phases.

Deletion of the temp file becomes the sole responsibility of the `finally` block. The current branches delete it themselves and then the `finally` block deletes it again. With a loop, an early delete would be a trap, because the next attempt needs the file. The comments on the temp file field, on the `finally` block and at the top of the class have to follow, since they describe who copies and who deletes.

Tests should pin down the copy step first, because it needs no dialogs. With a locked or read-only existing target, the call must throw, the old content must be intact, and the folder must contain no leftover file. With a free target, the content must match the source. By hand, I would check that Retry after a failed save reopens the dialog with the chosen name, that Cancel makes `Execute` return false, that the temp file is gone afterwards in each case, and that a cancel during the download still yields `JobResult.Cancel` without a retry question.

@@ -2,7 +2,8 @@
  * Runs a handoff delivery of the selected documents as a progress-form job, then lets the user
  * keep the result as a file. Execute validates the items, builds the default file name, runs DoJob
  * on the job thread and, for a SaveLocally result, copies the downloaded temp file to a path the
- * user picks. DoJob asks the server to start a delivery job and waits for it. It then either
+ * user picks, asking again when the copy fails. DoJob asks the server to start a delivery job
+ * and waits for it. A failed download can be repeated as well. It then either
  * checks a server-to-server result or downloads the delivery file, and finally advances the
  * delivery sequence. The handlers and dialogs pass their outcome only through Result, jobId and
  * deliveryFilePath, which Execute reads back after the job ends.
@@ -58,8 +59,8 @@
         private readonly bool isOnlineDelivery;
 
         /// <summary>
-        /// Temp file named in the constructor; downloadFile writes it on the job thread, and
-        /// Execute copies and deletes it once the job has finished.
+        /// Temp file named in the constructor; downloadFile writes it on the job thread, anew for
+        /// each attempt. After the job SaveDeliveryLocally copies it and Execute deletes it.
         /// </summary>
         private string deliveryFilePath;
         /// <summary>
@@ -135,43 +136,89 @@
                 // Reached for every offline delivery that downloaded without cancel, and after a
                 // failed online delivery when the user chose to save locally.
                 case JobResult.SaveLocally:
-                    using (var saveDialog = new System.Windows.Forms.SaveFileDialog())
-                    {
-                        saveDialog.AddExtension = true;
-                        saveDialog.DefaultExt = ".mqback";
-                        saveDialog.Filter = String.Format("{0} (*{1})|*{1}", RentaZoResourceManager.Instance.GetString("DeliverDocuments.Handoff.FileTypeString"), ".mqback");
-                        saveDialog.InitialDirectory = UserApplicationData.Instance.DocumentPath;
-                        saveDialog.OverwritePrompt = true;
-                        saveDialog.FileName = defaultFileName;
-
-                        string deliveryFilePath = controller.deliveryFilePath;
-                        if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // Remembers the chosen folder so the next save dialog opens there.
-                            UserApplicationData.Instance.DocumentPath = Path.GetDirectoryName(saveDialog.FileName);
-
-                            // Overwrite is allowed because OverwritePrompt already made the user
-                            // confirm replacing an existing file.
-                            File.Copy(deliveryFilePath, saveDialog.FileName, true);
-                            IOHelper.DeleteFileRetry(deliveryFilePath);
-                            return true;
-                        }
-                        else
-                        {
-                            IOHelper.DeleteFileRetry(deliveryFilePath);
-                            return false;
-                        }
-                    }
+                    return SaveDeliveryLocally(owner, controller.deliveryFilePath, defaultFileName);
                 default:
                     return false;
             }
             }
             finally
             {
-                // Runs on every exit path, including Done, Cancel and exceptions from the copy, so
-                // the temp file is removed even when the branches above did not delete it.
+                // Runs on every exit path, including Done, Cancel and exceptions. Nothing above
+                // deletes the temp file, so a failed copy can be repeated until this point.
                 IOHelper.DeleteFileRetry(controller.deliveryFilePath);
             }
+        }
+
+        /// <summary>
+        /// Asks for a target path and puts the downloaded delivery there. A failed copy is shown to
+        /// the user, who can then pick a path again; false means that the user gave up.
+        /// </summary>
+        private static bool SaveDeliveryLocally(Form owner, string downloadedFilePath, string defaultFileName)
+        {
+            using (var saveDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveDialog.AddExtension = true;
+                saveDialog.DefaultExt = ".mqback";
+                saveDialog.Filter = String.Format("{0} (*{1})|*{1}", RentaZoResourceManager.Instance.GetString("DeliverDocuments.Handoff.FileTypeString"), ".mqback");
+                saveDialog.OverwritePrompt = true;
+                saveDialog.FileName = defaultFileName;
+
+                while (true)
+                {
+                    saveDialog.InitialDirectory = UserApplicationData.Instance.DocumentPath;
+                    if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return false;
+
+                    // Remembers the chosen folder so the next save dialog opens there.
+                    UserApplicationData.Instance.DocumentPath = Path.GetDirectoryName(saveDialog.FileName);
+
+                    try
+                    {
+                        CopyDeliveryToTarget(downloadedFilePath, saveDialog.FileName);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        if (!AskRetry(owner, ex))
+                            return false;
+                        // Keeps the chosen name; the folder comes from DocumentPath.
+                        saveDialog.FileName = Path.GetFileName(saveDialog.FileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies under a random name in the target folder and takes over the target name only when
+        /// the copy is complete, so a failed copy does not damage an existing file. Replacing is
+        /// allowed because OverwritePrompt already made the user confirm it.
+        /// </summary>
+        private static void CopyDeliveryToTarget(string downloadedFilePath, string targetFilePath)
+        {
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(downloadedFilePath, partialFilePath);
+                File.Delete(targetFilePath);
+                File.Move(partialFilePath, targetFilePath);
+            }
+            catch
+            {
+                if (File.Exists(partialFilePath))
+                    IOHelper.DeleteFileRetry(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and returns true when the user wants another attempt.
+        /// </summary>
+        private static bool AskRetry(Form owner, Exception ex)
+        {
+            string caption = RentaZoResourceManager.Instance.GetTrickyString("HandoffCreateDeliveryOnServerController.SimpleDialog.Caption");
+            return System.Windows.Forms.MessageBox.Show(owner, ex.Message, caption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
         }
 
         public override void DoJob()
@@ -312,32 +359,26 @@
 
         private void displayErrorDialog(DetailedMessageDialogViewModel vm)
         {
+            bool saveLocally = false;
             // The job runs off the UI thread, so the WPF dialog is shown synchronously on the
             // progress form's thread, with the progress form as its owner.
             InvokeHelper.SyncInvoke((Control)GuiContext.ProgressForm, () =>
             {
                 DetailedMessageDialog dlg = new DetailedMessageDialog() { DataContext = vm };
-                bool result = WpfWindowHelper.ShowDialog((Window)dlg, (Form)GuiContext.ProgressForm);
-                // A false dialog result, from the Cancel button or from closing the dialog, means
-                // Cancel; only the OK button leads to SaveLocally.
-                if (!result)
-                {
-                    Result = JobResult.Cancel;
-                    return;
-                }
-
-                Result = JobResult.SaveLocally;
+                saveLocally = WpfWindowHelper.ShowDialog((Window)dlg, (Form)GuiContext.ProgressForm);
             });
-            // Downloads on the job thread after the dialog closes, so the progress form stays
-            // responsive.
-            if (Equals(Result, JobResult.SaveLocally))
-            {
-                // Fetches the file the failed server job produced so the user can save it by hand;
-                // a cancel during the download replaces SaveLocally with Cancel.
-                downloadFile(jobId);
-                if (JobInfo.IsCancelled)
-                    Result = JobResult.Cancel;
-            }
+
+            // A false dialog result, from the Cancel button or from closing the dialog, means
+            // Cancel; only the OK button leads to the download.
+            if (!saveLocally)
+            {
+                Result = JobResult.Cancel;
+                return;
+            }
+
+            // Fetches the file of the failed delivery so the user can save it by hand. Runs on the
+            // job thread after the dialog closes, so the progress form stays responsive.
+            downloadForLocalSave();
         }
 
         /// <summary>
@@ -352,10 +393,39 @@
                 return;
             }
 
+            downloadForLocalSave();
+        }
+
+        /// <summary>
+        /// Downloads the delivery for both paths that end in a local file. A failure is shown to
+        /// the user and the download starts again on request; otherwise the exception fails the
+        /// job. Result is set only after an attempt has returned normally.
+        /// </summary>
+        private void downloadForLocalSave()
+        {
             JobInfo.StatusNewPhase(RentaZoResourceManager.Instance.GetString("HandoffCreateDeliveryOnServerController.Downloading"));
             JobInfo.LogInfo(CommonProgressTexts.Working);
 
-            downloadFile(jobId);
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    downloadFile(jobId);
+                    finished = true;
+                }
+                // After a cancel the user is not asked and the exception is passed on.
+                catch (Exception ex) when (!JobInfo.IsCancelled)
+                {
+                    bool retry = false;
+                    InvokeHelper.SyncInvoke((Control)GuiContext.ProgressForm, () =>
+                    {
+                        retry = AskRetry((Form)GuiContext.ProgressForm, ex);
+                    });
+                    if (!retry)
+                        throw;
+                }
+            }
 
             // SaveLocally makes Execute open the save dialog for the downloaded file.
             Result = JobInfo.IsCancelled ? JobResult.Cancel : JobResult.SaveLocally;
@@ -363,8 +433,8 @@
 
         private void downloadFile(Guid jobId)
         {
-            // FileMode.Create truncates any earlier content, so each download starts from an empty
-            // file.
+            // FileMode.Create truncates any earlier content, so a repeated download keeps no bytes
+            // of the failed one.
             using (System.IO.FileStream stream = new System.IO.FileStream(deliveryFilePath, FileMode.Create, FileAccess.Write))
             {
                 // Each callback pulls the chunk at offset from the client job manager, writes it
